Update reads a signed-in user's profile map, but two kinds of malformed value make it throw part-way through. An image path that is not an absolute URI, or a test-category value that is not a whole number (for example "abc" or one too large for an int), leaves the profile half-filled and skips every key after it. LoadInfo likewise throws on a stored image path that cannot be parsed. One bad field from the server should not cost the user the rest of their profile. Bad image paths should read as no image, and bad test-category values should be ignored.

Today the "userimagePath" case in Update builds its value with new Uri(pair.Value). The comment beside it already admits the problem: a value that is not an absolute URI throws UriFormatException and stops the loop part-way. A null value would throw ArgumentNullException the same way. The "custom.clp.testcat." branch hands its value to UpdateTestEnterprises, which calls Int32.Parse twice. Text such as "abc" throws FormatException, and a number beyond the int range throws OverflowException. Both exceptions leave Update in the middle of the map. Whatever keys come after the bad one are never read, and the object is left half updated. The "lastChanged" case shows the behaviour the class already wants for bad input: it uses TryParse and falls back to -1 rather than throwing.

The consequence reaches further than one field. The user object calls LoadInfo, then Update, then SaveInfo. An exception inside Update therefore probably also skips the save, so the one bad field loses the whole refresh.

I want each bad value handled where it is read, so the loop always runs to the end. For the image path I use Uri.TryCreate with UriKind.Absolute. That accepts exactly what the one-argument Uri constructor accepts, so every value that works today gives the same Uri. When it fails, userImagePath becomes null, which is what Clear leaves and what SaveUserImagePath already copes with through its null-conditional call. I considered keeping the old value when the new one is bad. I rejected it because LoadInfo may have just put a stale path there, and null honestly says "no usable image".

For test categories, UpdateTestEnterprises parses once with Int32.TryParse and returns without adding anything when parsing fails. This also removes the double Parse. TryParse under the default integer style accepts the same surrounding white space and signs that Parse does, so every id that is accepted today is still accepted with the same value. I keep creating the list before the parse. A map that carries a testcat key still ends with a non-null TestEnterprises, even if the only value in it was bad, just as it would have been the moment before the old code threw. I also considered catching exceptions around the whole switch. That would hide real faults, such as a missing PackageToSoftware table, and would not let me say precisely what happens to each field.

LoadUserImagePath has the same weakness on the way back. It only guards against null or empty text and otherwise calls new Uri(path). Anything stored there by SaveInfo came from a valid Uri, but the setting can probably be written by other code or edited. A malformed value would make the whole LoadInfo throw before the profile data and test categories are read. Switching it to the same TryCreate call covers empty, missing and malformed text in one test and keeps the null result for the cases that give null today.

Two examples. Take a map that reaches "userimagePath" = "images/me.png" and then "country" = "DE". Today Update throws UriFormatException and country stays unset. Afterwards userImagePath is null and country is "DE". Now take "custom.clp.testcat.1" = "12" followed by "custom.clp.testcat.2" = "abc". Today TestEnterprises holds 12 and Update then throws FormatException. Afterwards it holds just 12, and the loop continues.

Nothing about the stored format changes. SaveInfo still writes the same strings and JSON, and valid input produces identical fields and rows. The caller-visible differences are exactly the exceptions that no longer escape from Update and LoadInfo. The three comments that describe the throwing need rewriting: the one in the "userimagePath" case, the summary of UpdateTestEnterprises, and the one in LoadUserImagePath. I also add a short note at the testcat call site.

Tests should pin down several cases. Update with a relative image path followed by a country should give a null userImagePath and the country set. Testcat values "12", "abc" and "99999999999" should give a list of just 12. A lone bad testcat value should give an empty list rather than null. LoadInfo with a stored image path of "not a uri" should give null while the other fields still load. A valid absolute path should round-trip through SaveInfo and LoadInfo unchanged.

@@ -98,9 +98,11 @@
                         this.lastChanged = Int32.TryParse(pair.Value, out output) ? output : -1;
                         break;
                     case "userimagePath":
-                        // new Uri throws UriFormatException for a value that is not an absolute
-                        // URI, which stops the loop part-way.
-                        this.userImagePath = new Uri(pair.Value);
+                        // A value that is not an absolute URI, such as "images/me.png", sets
+                        // userImagePath to null instead of throwing, so the keys after it are
+                        // still read.
+                        Uri imagePath;
+                        this.userImagePath = Uri.TryCreate(pair.Value, UriKind.Absolute, out imagePath) ? imagePath : null;
                         break;
                     case "initials":
                         this.initials = pair.Value;
@@ -120,6 +122,8 @@
                         // software packages.
                         if (pair.Key.Contains("custom.clp.testcat."))
                         {
+                            // A value that is not a whole number is skipped, so one bad test
+                            // category does not stop the remaining keys from being read.
                             UpdateTestEnterprises(pair.Value);
                         }
                         else if (pair.Key.Contains("custom.clp."))
@@ -179,8 +183,9 @@
         }
 
         /// <summary>
-        /// Adds the parsed id once, so repeats are skipped; non-numeric text makes Int32.Parse
-        /// throw FormatException.
+        /// Adds the parsed id once, so repeats are skipped. A value that is null, empty, not a
+        /// whole number or outside the int range, such as "abc" or "99999999999", adds nothing
+        /// instead of throwing, though the list is still created.
         /// </summary>
         private void UpdateTestEnterprises(string value)
         {
@@ -189,9 +194,15 @@
                 TestEnterprises = new List<int>();
             }
 
-            if (!TestEnterprises.Contains(Int32.Parse(value)))
-            {
-                TestEnterprises.Add(Int32.Parse(value));
+            int id;
+            if (!Int32.TryParse(value, out id))
+            {
+                return;
+            }
+
+            if (!TestEnterprises.Contains(id))
+            {
+                TestEnterprises.Add(id);
             }
         }
 
@@ -300,9 +311,10 @@
         private Uri LoadUserImagePath()
         {
             var path = MCSettings.mcUserImagePath;
-            // An empty or missing stored path gives null instead of an exception from the Uri
-            // constructor.
-            return string.IsNullOrEmpty(path) ? null : new Uri(path);
+            // An empty, missing or malformed stored path gives null instead of an exception from
+            // the Uri constructor, matching how Update treats a bad userimagePath value.
+            Uri imagePath;
+            return Uri.TryCreate(path, UriKind.Absolute, out imagePath) ? imagePath : null;
         }
 
         private string LoadCountry()
